Chat lines in the match HUD always last exactly ten seconds, and the top line starts fading the moment it reaches the top. The line becomes hard to read almost at once. Short or long chat display times cannot be chosen without touching the update code. It should be possible to set, per scene or prefab, how long a line stays on screen and how much of that time is spent fading out. The present timing should stay the default, so existing matches look exactly as they do now.

Today the chat timer runs only for the top line. Each frame, while `messages` is above zero, `Update` adds `0.1f*Time.deltaTime` to `mess_cont`. When it passes 1, `erasemessage(0)` drops the line and the timer resets. The top line's lifetime is therefore fixed at ten seconds by that literal. `OnGUI` sets the top line's alpha to `1-mess_cont`, so the fade is linear across the whole lifetime. At five seconds the line is already half transparent.

Both the duration and the shape of the fade are baked in. Host setup code fills the chat arrays, colours and skins on this component, so this component is where display settings live. The timing is the one chat setting that cannot be set there. I want two public fields beside the other chat state. `messagetime` is the number of seconds the top line lives. `messagefade` is the number of seconds at the end of that life over which it fades. Both default to 10. With those defaults the new rules must give exactly today's timing and alpha curve.

I considered keeping `mess_cont` in seconds and comparing it to `messagetime`. `mess_cont` is public, though, and its 0-to-1 meaning already drives the alpha, so I keep it as the fraction of the lifetime used. `Update` then advances it by `Time.deltaTime/lifetime`, and the existing `mess_cont>1` check and reset stay as they are. `addmessage` still resets `mess_cont` to 0, so a new message restarts the top line's timer. Its doc comment speaks of restarting "the fade". That is no longer quite true, because with a short fade the line first holds at full opacity, so I reword it to say the timer restarts.

The alpha becomes a small helper, `messagealpha()`, so the rule lives in one place and `OnGUI` only assigns it to `cortmp.a` for the top line. The rule works from the seconds left: remaining = (1-mess_cont)*lifetime. The alpha is remaining/fade, clamped to 0..1. Before the fade window the quotient is above 1 and clamps to fully opaque. Inside the window it drops linearly to 0.

With the defaults, lifetime and fade are both 10. Remaining/fade is then (1-mess_cont)*10/10 = 1-mess_cont, the same expression as now. For example, at mess_cont 0.3 both versions give alpha 0.7.

Now take messagetime 10 and messagefade 3. At mess_cont 0.5 the old code draws alpha 0.5. The new code has 5 seconds remaining, 5/3 clamps to 1, and the line is fully opaque. At mess_cont 0.85 there are 1.5 seconds remaining and the alpha is 0.5. At 0.95 the alpha is about 0.17. The line is still removed once mess_cont passes 1, after ten seconds as before.

Bad values come in through the inspector, so I clamp them instead of trusting them. `getmessagetime()` returns `messagetime` floored at 0. `getmessagefade()` clamps `messagefade` between 0 and that lifetime, because a fade longer than the life would leave the line partly transparent from the start. A lifetime of 0 cannot be divided by. `Update` then pushes `mess_cont` past 1 so the top line is erased on that frame, and `messagealpha()` returns 0 for it. A fade of 0 means no fading at all, so the alpha is 1 until the line vanishes.

I use `Mathf.Max`, `Mathf.Clamp` and `Mathf.Clamp01` from UnityEngine, which the file already imports and whose `Mathf.Min` it already calls in `syncinfo`. No new import is needed.

Nothing in the network path changes. `sendstuff`, `syncwave`, `syncinfo` and `syncnames` keep their signatures. Chat timing is purely local display, so peers with different settings still talk the same protocol. Callers that set `seconds`, `senddata` or the player arrays are untouched. Existing prefabs pick up the field initialisers for the new fields, so they keep the ten-second linear fade.

A test should pin the defaults down first: after `addmessage` with messagetime and messagefade both 10, the alpha at several values of mess_cont must equal 1-mess_cont. With fade 3 and lifetime 10, the alpha must be 1 at 0.5 and 0.5 at 0.85. A negative fade must behave as 0, a fade above the lifetime as the lifetime, and a lifetime of 0 must clear a pushed line on the next update.

@@ -27,7 +27,9 @@
 	public int[] themessagecor;
 	public string[] themessage;
 	public int messages;
-	public float mess_cont;
+	public float mess_cont;//fraction (0 to 1) of messagetime the top line has been shown
+	public float messagetime=10;//seconds the top chat line stays on screen
+	public float messagefade=10;//seconds at the end of messagetime over which it fades out
 	
 	public string[] playernames;
 	public int[] playerpings;
@@ -51,7 +53,7 @@
 
 	/// <summary>
 	/// Keeps at most themessage.Length lines; when full, the oldest is dropped first so the new one
-	/// lands in the freed last slot. Resetting mess_cont restarts the fade of the top line.
+	/// lands in the freed last slot. Resetting mess_cont restarts the timer of the top line.
 	/// </summary>
 	public void addmessage(string mes, int cor){
 		mess_cont=0;
@@ -78,6 +80,33 @@
 			themessagecor[num]=themessagecor[num+1];
 		}		
 		messages--;
+	}
+	
+	/// <summary>
+	/// Seconds the top line stays on screen; negative values count as zero.
+	/// </summary>
+	public float getmessagetime(){
+		return Mathf.Max(messagetime,0);
+	}
+	
+	/// <summary>
+	/// Seconds of fading at the end of a line's life, never below zero nor longer than the life itself.
+	/// </summary>
+	public float getmessagefade(){
+		return Mathf.Clamp(messagefade,0,getmessagetime());
+	}
+	
+	/// <summary>
+	/// Opacity of the top line: fully opaque until the last getmessagefade() seconds, then linear down to 0.
+	/// With messagefade equal to messagetime this is 1-mess_cont.
+	/// </summary>
+	public float messagealpha(){
+		float lifetime=getmessagetime();
+		float fade=getmessagefade();
+		if(lifetime<=0)return 0;
+		if(fade<=0)return 1;
+		float remaining=(1-mess_cont)*lifetime;
+		return Mathf.Clamp01(remaining/fade);
 	}
 
 	
@@ -94,8 +123,11 @@
 		}
 		
 		if(messages>0){
-			// The top line fades out over 10 seconds and is then removed.
-			mess_cont+=0.1f*Time.deltaTime;
+			// The top line stays for messagetime seconds, fading over the last messagefade of them,
+			// and is then removed. A messagetime of zero or less removes it at once.
+			float lifetime=getmessagetime();
+			if(lifetime<=0)mess_cont=2;
+			else mess_cont+=Time.deltaTime/lifetime;
 			if(mess_cont>1){
 				erasemessage(0);
 				mess_cont=0;
@@ -127,7 +159,7 @@
 			
 			Color cortmp=GUI.color;
 				if(i==0){
-					cortmp.a=1-mess_cont;
+					cortmp.a=messagealpha();
 				}
 				else cortmp.a=1;
 			GUI.color=cortmp;
